The message record for MPM status spells out its nine fields, from timeinFPMode to trTemp, separately in every conversion, in Equals and in the child list. The native byte offsets are also written twice, once for reading and once for writing. Adding or moving a field means making the same change in eight places, and missing one silently corrupts data or hides a difference. The field order and the native offsets should each be stated once, with every operation following that statement. Offsets, field order, results and early-exit behaviour must stay exactly as they are.

The record has nine fields and eight methods that walk all of them: FromNative, ToNative, LoadFromStringList, SaveToStringList, Equals, GetChildItems, LoadFromBinary and SaveToBinary. Each method names the nine fields by hand, from timeinFPMode through trTemp. The lists agree today, so there is no wrong result to correct. The weakness is that nothing makes them agree, and the comment on SaveToStringList admits as much when it warns that reordering one method means reordering the other.

The consequences of a slip differ by method. If two fields are swapped in SaveToBinary but not in LoadFromBinary, the stream still has the same total length when the two have equal width, so the load succeeds and the values land in the wrong fields. If a field is forgotten in Equals, two different records compare as equal. Neither mistake is a compile error, and neither throws.

The native pair carries a second duplicated fact, the byte offsets. FromNative and ToNative each hold the literals 2, 3, 4, 6, 8, 12, 16 and 17, with timeinFPMode at the base address. These numbers are not a running sum of the field widths, because byte 5 and bytes 10 and 11 are gaps. Somebody who edits one side from memory can easily close a gap by accident, and a round trip through native memory then no longer returns what went in.

I therefore want one table in which each row pairs a field with its native offset, and I want all eight methods to loop over it. A small private struct, FieldSlot, holds the two values, and a private method, GetFieldSlots, returns the nine rows. Putting the offset beside the field matters: a new field then cannot be given a place in the order without also being given a native position, because the constructor demands both.

One alternative is to let the other methods loop over GetChildItems, which already returns the fields in order. I decide against it for two reasons. It is a public override, so a derived class could return something else, and serialization would then change with it. It also has no room for the offsets, so FromNative and ToNative would still need a second list running in parallel. Two lists that must be kept aligned by index are a milder form of the problem I am trying to remove.

Another alternative is to compute the offsets from the size of each field by rounding up to its alignment. That would reproduce these particular gaps if the sizes are what the type names suggest, but it makes the layout depend on what the child types report about themselves. The layout is a fixed contract with native code, so I prefer to see the numbers written down, where they can be checked against the native structure directly.

The table could be built once per instance and kept, but the fields speak against that. The declaration of trTemp just above the new code is a public field without readonly, and the others are probably declared alike, so any code holding the record may assign a new object to one of them. A stored table would go on pointing at the old object, and a later save would write stale data. Building the rows on every call reads the fields as they are at that moment, which matches what the direct field accesses do now.

The price is one array of nine small structs per call, and two in Equals. The present methods, other than GetChildItems, allocate no such array themselves. I accept this because a status record of this sort is probably converted rarely. If it turned out to sit on a hot path, the table could be revisited without touching the eight loops.

Take a native base address of 0x1000. The present FromNative gives timeinFPMode 0x1000, navSuccess 0x1004, rtcUncAtWakeUp 0x1006, gpsTow 0x100C and trTemp 0x1011. Under the new loop the same fields get base plus 0, 4, 6, 12 and 17, which are the same five addresses. The first field now goes through an addition of zero, which makes no difference. fullNativeSize is still handed to each field unchanged, and ToNative follows the same rows, so reading and writing cannot disagree about a position.

For the loading methods the early exit has to survive. Suppose a string list whose fifth entry cannot be parsed, and suppose each field consumes one entry. Today the first four fields are loaded, rtcUncAtWakeUp returns false, the method returns false and totalRtcCorr onward are never called. In the new loop the return sits inside the foreach, so the fifth row ends the method at the same point, with the same four fields already changed. The index pointer is passed straight through as before, so it also stops where it stops today. LoadFromBinary works the same way with the stream.

Equals needs the rows of both objects, so it fetches two tables and compares them by position. Both come from the same private method of the same class, so their lengths always match and one bound is enough. Two records that differ only in gpsTow, say 1000 and 2000, compare equal on the first six rows and give false on the seventh, as they do now. The cast and the null check above the loop stay untouched, so null or an object of another type still gives false before any table is built.

One detail there deserves a check. The comparison now goes through a variable of type BaseDataItem, so it always binds to the virtual Equals taking an object. If tSIRF_UINT8, tSIRF_UINT16 or tSIRF_UINT32 also declared a typed overload, the present lines could bind to that instead. They probably override only the object version, as this class does, but I would confirm it before relying on it. The same reasoning applies to the load and save methods, which the field types probably override rather than hide.

GetChildItems should keep handing out a fresh List of BaseDataItem rather than the table or an array dressed up as an IList. A caller may add to or reorder the result today, and an array would throw on Add. The loop therefore fills the same res list in the same order, and changing that list still has no effect on the record. Comments need attention too: the remark about reordering both string methods becomes false, and the offset description above FromNative belongs with the table, where the reason for the gaps sits next to the numbers.

A test should pin the layout and the order independently of the table, since a round trip alone would pass even with a wrong but consistent offset. I would fill a buffer with known bytes, call FromNative and check each field, then call ToNative into a buffer preset to 0xFF and check that bytes 5, 10 and 11 are still 0xFF. For the lists, nine distinct values saved to strings should appear from timeinFPMode to trTemp, and a failing entry in the middle should leave the later fields alone. Finally, replacing the trTemp object and saving again should write the new value, which guards against somebody caching the table later.

@@ -1,10 +1,10 @@
 /*
  * Converts a record of nine small unsigned status fields between native memory, string lists,
  * binary streams and child items. Every conversion walks the fields in the same order, from
- * timeinFPMode through trTemp. The native form places each field at a fixed byte offset with gaps
- * between some of them. The string and binary methods carry no offsets and simply take the fields
- * one after another. The loading methods return false at the first child that fails and skip the
- * rest.
+ * timeinFPMode through trTemp, and takes that order from GetFieldSlots. The native form places
+ * each field at the fixed byte offset listed there, with gaps between some of them. The string and
+ * binary methods ignore the offsets and simply take the fields one after another. The loading
+ * methods return false at the first child that fails and skip the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -52,22 +52,49 @@
 		public tSIRF_UINT8 trTemp = new tSIRF_UINT8();
 
 		/// <summary>
-		/// Native offsets are: timeinFPMode 0–1, idAlmCollected 2, collectionSuccess 3, navSuccess
-		/// 4, byte 5 skipped, rtcUncAtWakeUp 6–7 and totalRtcCorr 8–9. Bytes 10–11 are skipped so
-		/// that gpsTow starts on a multiple of 4 at 12–15. unusedTokens follows at 16 and trTemp at
-		/// 17.
+		/// One child field together with its byte offset in the native form.
+		/// </summary>
+		private struct FieldSlot
+		{
+			public readonly BaseDataItem Item;
+			public readonly int NativeOffset;
+
+			public FieldSlot(BaseDataItem item, int nativeOffset)
+			{
+				Item = item;
+				NativeOffset = nativeOffset;
+			}
+		}
+
+		/// <summary>
+		/// The single statement of field order and native offsets; every method below follows it.
+		/// Byte 5 is skipped, and bytes 10–11 are skipped so that gpsTow starts on a multiple of 4.
+		/// The rows are built on each call because the fields are public and may be reassigned.
+		/// </summary>
+		private FieldSlot[] GetFieldSlots()
+		{
+			return new FieldSlot[]
+			{
+				new FieldSlot(timeinFPMode, 0),
+				new FieldSlot(idAlmCollected, 2),
+				new FieldSlot(collectionSuccess, 3),
+				new FieldSlot(navSuccess, 4),
+				new FieldSlot(rtcUncAtWakeUp, 6),
+				new FieldSlot(totalRtcCorr, 8),
+				new FieldSlot(gpsTow, 12),
+				new FieldSlot(unusedTokens, 16),
+				new FieldSlot(trTemp, 17)
+			};
+		}
+
+		/// <summary>
+		/// Hands each field the native address plus its offset from GetFieldSlots. fullNativeSize
+		/// is passed on unchanged to every field.
 		/// </summary>
 		public override unsafe void FromNative(IntPtr native, int fullNativeSize)
 		{
-			timeinFPMode.FromNative(new IntPtr(native.ToPointer()), fullNativeSize);
-			idAlmCollected.FromNative(new IntPtr( (byte*)native.ToPointer() + 2), fullNativeSize);
-			collectionSuccess.FromNative(new IntPtr( (byte*)native.ToPointer() + 3), fullNativeSize);
-			navSuccess.FromNative(new IntPtr( (byte*)native.ToPointer() + 4), fullNativeSize);
-			rtcUncAtWakeUp.FromNative(new IntPtr( (byte*)native.ToPointer() + 6), fullNativeSize);
-			totalRtcCorr.FromNative(new IntPtr( (byte*)native.ToPointer() + 8), fullNativeSize);
-			gpsTow.FromNative(new IntPtr( (byte*)native.ToPointer() + 12), fullNativeSize);
-			unusedTokens.FromNative(new IntPtr( (byte*)native.ToPointer() + 16), fullNativeSize);
-			trTemp.FromNative(new IntPtr( (byte*)native.ToPointer() + 17), fullNativeSize);
+			foreach (FieldSlot slot in GetFieldSlots())
+				slot.Item.FromNative(new IntPtr( (byte*)native.ToPointer() + slot.NativeOffset), fullNativeSize);
 		}
 
 		/// <summary>
@@ -76,15 +103,8 @@
 		/// </summary>
 		public override unsafe void ToNative(IntPtr native)
 		{
-			timeinFPMode.ToNative(new IntPtr(native.ToPointer()));
-			idAlmCollected.ToNative(new IntPtr( (byte*)native.ToPointer() + 2));
-			collectionSuccess.ToNative(new IntPtr( (byte*)native.ToPointer() + 3));
-			navSuccess.ToNative(new IntPtr( (byte*)native.ToPointer() + 4));
-			rtcUncAtWakeUp.ToNative(new IntPtr( (byte*)native.ToPointer() + 6));
-			totalRtcCorr.ToNative(new IntPtr( (byte*)native.ToPointer() + 8));
-			gpsTow.ToNative(new IntPtr( (byte*)native.ToPointer() + 12));
-			unusedTokens.ToNative(new IntPtr( (byte*)native.ToPointer() + 16));
-			trTemp.ToNative(new IntPtr( (byte*)native.ToPointer() + 17));
+			foreach (FieldSlot slot in GetFieldSlots())
+				slot.Item.ToNative(new IntPtr( (byte*)native.ToPointer() + slot.NativeOffset));
 		}
 
 		/// <summary>
@@ -104,34 +124,20 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override unsafe Boolean LoadFromStringList(IList<string> strings, int* index)
 		{
-			if (timeinFPMode.LoadFromStringList(strings, index) == false) return (false);
-			if (idAlmCollected.LoadFromStringList(strings, index) == false) return (false);
-			if (collectionSuccess.LoadFromStringList(strings, index) == false) return (false);
-			if (navSuccess.LoadFromStringList(strings, index) == false) return (false);
-			if (rtcUncAtWakeUp.LoadFromStringList(strings, index) == false) return (false);
-			if (totalRtcCorr.LoadFromStringList(strings, index) == false) return (false);
-			if (gpsTow.LoadFromStringList(strings, index) == false) return (false);
-			if (unusedTokens.LoadFromStringList(strings, index) == false) return (false);
-			if (trTemp.LoadFromStringList(strings, index) == false) return (false);
+			foreach (FieldSlot slot in GetFieldSlots())
+				if (slot.Item.LoadFromStringList(strings, index) == false) return (false);
 
 			return (true);
 		}
 
 		/// <summary>
-		/// Appends the fields in the order LoadFromStringList expects them, so reordering one
-		/// method means reordering the other.
+		/// Appends the fields in the order LoadFromStringList expects them. Both methods take that
+		/// order from GetFieldSlots.
 		/// </summary>
 		public override void SaveToStringList(IList<string> strings)
 		{
-			timeinFPMode.SaveToStringList(strings);
-			idAlmCollected.SaveToStringList(strings);
-			collectionSuccess.SaveToStringList(strings);
-			navSuccess.SaveToStringList(strings);
-			rtcUncAtWakeUp.SaveToStringList(strings);
-			totalRtcCorr.SaveToStringList(strings);
-			gpsTow.SaveToStringList(strings);
-			unusedTokens.SaveToStringList(strings);
-			trTemp.SaveToStringList(strings);
+			foreach (FieldSlot slot in GetFieldSlots())
+				slot.Item.SaveToStringList(strings);
 
 		}
 
@@ -145,15 +151,10 @@
 			tSIRF_MSG_SSB_MPM_STATUS_ALM x = obj as tSIRF_MSG_SSB_MPM_STATUS_ALM;
 			if (x == null) return (false);
 
-			if (timeinFPMode.Equals(x.timeinFPMode) == false) return (false);
-			if (idAlmCollected.Equals(x.idAlmCollected) == false) return (false);
-			if (collectionSuccess.Equals(x.collectionSuccess) == false) return (false);
-			if (navSuccess.Equals(x.navSuccess) == false) return (false);
-			if (rtcUncAtWakeUp.Equals(x.rtcUncAtWakeUp) == false) return (false);
-			if (totalRtcCorr.Equals(x.totalRtcCorr) == false) return (false);
-			if (gpsTow.Equals(x.gpsTow) == false) return (false);
-			if (unusedTokens.Equals(x.unusedTokens) == false) return (false);
-			if (trTemp.Equals(x.trTemp) == false) return (false);
+			FieldSlot[] mine = GetFieldSlots();
+			FieldSlot[] theirs = x.GetFieldSlots();
+			for (int i = 0; i < mine.Length; i++)
+				if (mine[i].Item.Equals(theirs[i].Item) == false) return (false);
 
 			return (true);
 		}
@@ -165,15 +166,8 @@
 		public override IList<BaseDataItem> GetChildItems()
 		{
 			var res = new List<BaseDataItem>();
-			res.Add(this.timeinFPMode);
-			res.Add(this.idAlmCollected);
-			res.Add(this.collectionSuccess);
-			res.Add(this.navSuccess);
-			res.Add(this.rtcUncAtWakeUp);
-			res.Add(this.totalRtcCorr);
-			res.Add(this.gpsTow);
-			res.Add(this.unusedTokens);
-			res.Add(this.trTemp);
+			foreach (FieldSlot slot in GetFieldSlots())
+				res.Add(slot.Item);
 
 			return res;
 		}
@@ -185,15 +179,8 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool LoadFromBinary(BinaryReaderWriter stream)
 		{
-			if (this.timeinFPMode.LoadFromBinary(stream) == false) return (false);
-			if (this.idAlmCollected.LoadFromBinary(stream) == false) return (false);
-			if (this.collectionSuccess.LoadFromBinary(stream) == false) return (false);
-			if (this.navSuccess.LoadFromBinary(stream) == false) return (false);
-			if (this.rtcUncAtWakeUp.LoadFromBinary(stream) == false) return (false);
-			if (this.totalRtcCorr.LoadFromBinary(stream) == false) return (false);
-			if (this.gpsTow.LoadFromBinary(stream) == false) return (false);
-			if (this.unusedTokens.LoadFromBinary(stream) == false) return (false);
-			if (this.trTemp.LoadFromBinary(stream) == false) return (false);
+			foreach (FieldSlot slot in GetFieldSlots())
+				if (slot.Item.LoadFromBinary(stream) == false) return (false);
 
 			return (true);
 		}
@@ -203,15 +190,8 @@
 		/// </summary>
 		public override void SaveToBinary(BinaryReaderWriter stream)
 		{
-			this.timeinFPMode.SaveToBinary(stream);
-			this.idAlmCollected.SaveToBinary(stream);
-			this.collectionSuccess.SaveToBinary(stream);
-			this.navSuccess.SaveToBinary(stream);
-			this.rtcUncAtWakeUp.SaveToBinary(stream);
-			this.totalRtcCorr.SaveToBinary(stream);
-			this.gpsTow.SaveToBinary(stream);
-			this.unusedTokens.SaveToBinary(stream);
-			this.trTemp.SaveToBinary(stream);
+			foreach (FieldSlot slot in GetFieldSlots())
+				slot.Item.SaveToBinary(stream);
 
 		}
 	};
